The two ground-height lookups only accept walkable NavMesh within a fixed distance of 1 unit from the ray hit. That is too strict for coarse terrain and too loose for tight spaces. Callers should be able to choose that distance per query, while existing calls keep today's results.

GetSceneHeight and CheckPoint both cast a ray straight down and then ask NavMesh.SamplePosition for a point near the hit. Both pass the literal 1 as the maximum distance, so the tolerance is a property of the helper and not of the query. How far the baked NavMesh sits from the colliders depends on the scene, and how much drift is acceptable depends on what is being placed, so a single number cannot suit every caller.

Take a ray from (10, 50, 5) that hits a collider at height 2, with the nearest NavMesh directly above at 3.5. The gap is 1.5, so the present sample fails and GetSceneHeight falls back to 50; with a distance of 2 it returns 3.5. In the other direction, NavMesh 0.5 above the hit is accepted today, whereas a caller asking for 0.2 gets the fallback, and CheckPoint reports false.

I make the distance a trailing optional parameter, navRadius, defaulting to 1f, on both methods. The Lua binding calls GetSceneHeight with four arguments and CheckPoint with four plus the out value, so those calls still compile and still sample at 1. In CheckPoint the parameter has to follow outY to keep that argument order. A settable static field beside navHit would need fewer signature changes, but one script's setting would then leak into every other query. Changing only one method would be worse still, since the two are meant to perform the same search and should agree for the same inputs.

The value goes to SamplePosition as given, with no clamping, and a large one probably costs more, so the choice stays with the caller. The comments that state a radius of 1 have to change too. Scripts probably cannot pass the extra argument until the binding is refreshed, which still has to be checked. A test should pin that omitting the argument matches passing 1, that the 1.5 gap fails at 1 and succeeds at 2, and that both methods agree on the height found.

@@ -1560,19 +1560,20 @@
     /// <param name="y">初始y位置</param>
     /// <param name="z">初始z位置</param>
     /// <param name="layerMask">参考层，（建筑， 地面）</param>
-    public static float GetSceneHeight(float x, float y, float z, int layerMask)
+    /// <param name="navRadius">导航网格采样点与射线命中点的最大距离，默认1</param>
+    public static float GetSceneHeight(float x, float y, float z, int layerMask, float navRadius = 1f)
     {
         // The ray starts at the given point and goes straight down with no length limit, so only
         // colliders in layerMask below y count. Example: from (10, 50, 5), a ground hit at 2.0
-        // with NavMesh at 2.1 returns 2.1, while a roof hit with no NavMesh within 1 unit returns
-        // 50.
+        // with NavMesh at 2.1 returns 2.1, while a roof hit with no NavMesh within navRadius
+        // returns 50.
         outPos.Set(x, y, z);
         bool isRayResult = Physics.Raycast(outPos, Vector3.down, out rayHit, Mathf.Infinity, layerMask);
         if (isRayResult)
         {
-            // Any NavMesh area counts; the radius of 1 limits how far the sampled point may lie
-            // from the hit point.
-            bool isNavResult = NavMesh.SamplePosition(rayHit.point, out navHit, 1, NavMesh.AllAreas);
+            // Any NavMesh area counts; navRadius limits how far the sampled point may lie from
+            // the hit point.
+            bool isNavResult = NavMesh.SamplePosition(rayHit.point, out navHit, navRadius, NavMesh.AllAreas);
             if (isNavResult)
             {
                 return navHit.position.y;
@@ -1586,15 +1587,16 @@
     /// <summary>
     /// 【射线检测】指定【x， z】获取此点的相对高度 -- 有效性检测
     /// </summary>
-    public static bool CheckPoint(float x, float y, float z, int layerMask, out float outY)
+    public static bool CheckPoint(float x, float y, float z, int layerMask, out float outY, float navRadius = 1f)
     {
         // Same search as GetSceneHeight, but success is reported through the return value, so a
-        // caller can tell a found height from the fallback in outY.
+        // caller can tell a found height from the fallback in outY. navRadius means the same in
+        // both; it comes after outY so that calls without it stay valid.
         outPos.Set(x, y, z);
         bool isRayResult = Physics.Raycast(outPos, Vector3.down, out rayHit, Mathf.Infinity, layerMask);
         if (isRayResult)
         {
-            bool isNavResult = NavMesh.SamplePosition(rayHit.point, out navHit, 1, NavMesh.AllAreas);
+            bool isNavResult = NavMesh.SamplePosition(rayHit.point, out navHit, navRadius, NavMesh.AllAreas);
             if (isNavResult)
             {
                 outY = navHit.position.y;
